The overrides in FeatureMosaicSubLayer take more statements than their rules need. SyncProperty compares the property with LayerProperty.MosaicSubLayerType twice, so its handling of that one property is split around an early return. GetProperty, CanSetProperty and GetIsFeatureDrawOrderSupported spell out simple answers in full bodies, and the documentation for their return values is empty.

Please simplify these four overrides so that each tests the property at most once, and have their documentation state the rules for the sub-layer type and the draw order. Behaviour must stay exactly the same, including null handling, invalid casts and what goes to the base class.

The awkward member is SyncProperty. It first asks whether prop is LayerProperty.MosaicSubLayerType and value is null, and returns if both hold. It then asks the same question about prop again to choose between assigning SubLayerType and calling base.SyncProperty. There are really two decisions here, which property this is and whether there is a value, but the present shape mixes them in the first condition and repeats one of them in the second.

The cost is in reading and in later changes. To see that a null for some other property still reaches the base class, a reader has to evaluate the compound condition, notice that it fails on its first operand, and carry on to the else branch. Someone who later touches the handling of the sub-layer type has two tests to keep in agreement. Nothing is wrong with the results today, so this is purely a simplification.

I want the property test to come first and to stand alone. If prop is not LayerProperty.MosaicSubLayerType, the method calls base.SyncProperty with the same arguments and returns. Everything after that point concerns only the sub-layer type, so the null check can be a plain test on value. The two rules about value, that null is ignored and that anything else must be castable, then sit next to each other in the code.

Two example calls show that the outcome is the same. With LayerProperty.MosaicSubLayerType and null, the present first condition is true and the method returns without touching anything. In the new form the property test lets the call through, value != null is false, and the method ends, so again neither the setter nor the base method runs. With LayerProperty.Any and null, the present code fails both property tests and calls base.SyncProperty(LayerProperty.Any, null). The new code makes that same call from its first branch.

The cast needs care. It is tempting to fold the null check and the conversion into a type pattern, something like value is MosaicSubLayerType, but that would change behaviour. A boxed integer of the enum's underlying type is accepted by the present cast and would be silently dropped by the pattern. A string raises InvalidCastException today and would also be dropped. I therefore keep the explicit cast and the comment that explains it, and test only for null in front of it. The assignment still goes through the SubLayerType property and not the field, so the setter is used as before.

GetProperty and CanSetProperty have the same structure as each other: one comparison, a fixed answer for the sub-layer type, and the base answer otherwise. CanSetProperty is simply a logical or. For LayerProperty.MosaicSubLayerType it gives true, and short-circuit evaluation means that base.CanSetProperty is not called, just as the early return avoids it now. For any other property the result is whatever the base method returns.

GetProperty becomes a conditional expression. Its two branches have different types, the enum and object, but the enum converts implicitly to object, so the expression has type object and the field value is boxed as a MosaicSubLayerType, exactly as the present return statement boxes it. A caller that unboxes the result to that enum keeps working. GetIsFeatureDrawOrderSupported has no condition at all, so it becomes an expression that returns false.

I considered a shared helper that answers whether a property is the sub-layer type, since three overrides ask that. Once SyncProperty asks only once, each override contains a single direct comparison with a well-named enum member, and a helper would only add another name to look up. A switch in each method would also work, but for one case and a default it is longer than what it replaces.

The comments have to move with the code. The notes that the draw order is always fixed and that the sub-layer type is always settable sit inside bodies that disappear, while the returns elements above them are empty. Putting the rules there keeps the information and makes it available to anyone reading the documentation. I fill in the empty prop descriptions of GetProperty and CanSetProperty for the same reason, and the value description of SyncProperty gains the null rule.

All signatures and modifiers stay as they are, so callers have nothing to adapt; MosaicLayer, for one, returns this type from GetSeamlineLayer. Tests should pin down the edges of SyncProperty: null for the sub-layer type leaves the current value in place, a boxed enum and a boxed underlying integer are both accepted, a string raises InvalidCastException, and null for another property is still forwarded to the base class. One check each on GetProperty and CanSetProperty with LayerProperty.MosaicSubLayerType, and one that GetIsFeatureDrawOrderSupported returns false, would cover the rest.

@@ -39,12 +39,8 @@
 		/// <summary>
 		/// Gets whether the layer supports changes to its drawing order.
 		/// </summary>
-		/// <returns></returns>
-		public override bool GetIsFeatureDrawOrderSupported()
-		{
-			// Always false: the draw order of mosaic feature sub-layers cannot be changed.
-			return false;
-		}
+		/// <returns>Always false: the draw order of mosaic feature sub-layers cannot be changed.</returns>
+		public override bool GetIsFeatureDrawOrderSupported() => false;
 
 		/// <summary>
 		/// Method that will be called before this layer is fully initialized.
@@ -66,41 +62,34 @@
 		/// Method that will be called when synchronizing the layer.
 		/// </summary>
 		/// <param name="prop">The layer property to synchronize.</param>
-		/// <param name="value">The value for that property.</param>
+		/// <param name="value">The value for that property. A null sub-layer type is ignored.</param>
 		protected override internal void SyncProperty(LayerProperty prop, object value)
 		{
-			// A null value is ignored and the current sub-layer type is kept.
-			if (prop == LayerProperty.MosaicSubLayerType && value == null)
+			if (prop != LayerProperty.MosaicSubLayerType)
+			{
+				base.SyncProperty(prop, value);
 				return;
-			// value must be a boxed MosaicSubLayerType or its underlying integer type, or an
+			}
+
+			// A null value is ignored and the current sub-layer type is kept. Any other value
+			// must be a boxed MosaicSubLayerType or its underlying integer type, or an
 			// InvalidCastException is thrown.
-			if (prop == LayerProperty.MosaicSubLayerType)
+			if (value != null)
 				SubLayerType = (MosaicSubLayerType)value;
-			else
-				base.SyncProperty(prop, value);
 		}
 		/// <summary>
 		/// Method that will be called to get the underlying property for interop when the property is not a first order property.
 		/// </summary>
-		/// <param name="prop"></param>
-		/// <returns></returns>
+		/// <param name="prop">The layer property to read.</param>
+		/// <returns>The sub-layer type, or the base layer's value for any other property.</returns>
 		protected override internal object GetProperty(LayerProperty prop)
-		{
-			if (prop == LayerProperty.MosaicSubLayerType)
-				return _subLayerType;
-			return base.GetProperty(prop);
-		}
+			=> prop == LayerProperty.MosaicSubLayerType ? _subLayerType : base.GetProperty(prop);
 		/// <summary>
 		/// Checks whether the property can be set on this layer.
 		/// </summary>
-		/// <param name="prop"></param>
-		/// <returns></returns>
+		/// <param name="prop">The layer property to check.</param>
+		/// <returns>Always true for the sub-layer type; otherwise whatever the base layer allows.</returns>
 		protected override internal bool CanSetProperty(LayerProperty prop)
-		{
-			// The sub-layer type is always settable, whatever the base layer allows.
-			if (prop == LayerProperty.MosaicSubLayerType)
-				return true;
-			return base.CanSetProperty(prop);
-		}
+			=> prop == LayerProperty.MosaicSubLayerType || base.CanSetProperty(prop);
 	}
 }
